Finishing a level is only partly covered. The level 2 test promises, through a comment, a test showing that only the highest unlocked level unlocks the next one, but no such test exists here, so nothing checks that replaying an old level leaves the lock alone. Levels 4, 5 and 6 reach their Next button, but only level 4 ever presses it, and none of them checks the level lock afterwards. I want tests that press Next on levels 4, 5 and 6, check where each one goes and what lock it leaves, and cover replays below the lock.

The tests already pin down the level lock in three places. The level 1 dress-up asserts the lock is 1 before Next and 2 after it. The level 2 guide test reaches level 2 by finishing level 1. The level 2 pouring test sets the lock to 2 through `PlayerPrefs.SetInt(AppConfigs.keyForMapLock, 2)` and asserts 3 once `Level2EndingScene` has loaded. That last assertion carries the comment "The lock was 2, equal to this level, so finishing raises it to 3; see OnlyTheHighestUnlockedLevelUnlocksTheNext". That comment names a rule, that only the level equal to the lock raises it, and a test for the rule. The test it names is not in this class. Nothing in the class ever finishes a level whose number is below the lock.

The later levels stop short. The level 4 bike test builds up to `NextShown`, clicks Next and waits for `Level4EndingScene`. Its own summary says that until the ten steps are done, Next neither leaves Level4 nor raises the lock from 4. It checks the "neither" half but never the positive half. The level 5 and level 6 tests end at `Assert.Contains(NextShown, ...)` and never press Next, so where those levels lead and what they write to the lock are both untested. Taken together, the whole path from finishing a level back to the map has holes exactly where later levels would break without anyone noticing.

I want one small helper that every finishing check goes through. It asserts that Next is showing, clicks it, waits for the expected scene with `WaitFor`, and then asserts the lock. I read the lock after the scene change, not straight after the click. The level 1 test shows the lock moving on the click itself. The level 2 test only shows it moved by the time the ending scene is up. Reading it after `WaitFor` accepts both timings, and it still fails if the lock never moves or moves to the wrong number.

The limit parameter is an `int`. Every existing call passes `WaitFor` whole numbers such as 2, 3, 4, 8 and 30, so an int argument compiles whatever the exact parameter type is. A float might not. The helper takes the scene, the limit and the expected lock, in that order, so a call reads like the sentence it tests.

With the helper in place, the level 4 test keeps its existing `Assert.Contains(NextShown, Look())` and replaces its final click and wait with a call that expects `Level4EndingScene` within 3 and a lock of 5. The test already sets the lock to 4, so 4 to 5 is exactly the rule the level 2 comment states. The summary gains a sentence saying so. Today that test would pass even if finishing level 4 left the lock at 4. After the change it would fail.

Levels 5 and 6 need a starting lock before anything can be said about it, so each test sets `keyForMapLock` to its own level number before `Open`, the same way the level 2 and level 4 tests do. Each then finishes through the helper. Level 5 should give 6 and level 6 should give 7. The destination is probably the map in both cases. The only levels with ending scenes seen here are 2, 4 and 7, and level 1, another level without an ending, goes to `SelectScene`. The guides of levels 6 and 7 are also reached from the map. This is still an inference about the scene flow, and the first run of these tests will confirm or correct it. I use a limit of 3, the same as level 1's Next-to-map wait.

Then comes the replay test the comment promises. It keeps the name `OnlyTheHighestUnlockedLevelUnlocksTheNext`, so the existing comment becomes true without being changed. It sets the lock to 6 and replays three finished levels, each finishing in a different way. Level 1 finishes on a plain Next. Level 2 has no Next and finishes by pouring into its ending scene. Level 5 finishes on Next after four picks. After each one the lock must still read 6. In the level 1 replay I also pick hair 2 and assert `fishData["hair"]` is 2. A replay still has to save the outfit, and only the lock should stand still.

Replaying level 2 and level 5 needs their action sequences a second time. Copying them inline would make that new test long and fragile. So I pull out two helpers.

`PourTheThreeCups` drags cup1 onto the jar, waits a second, drags cup2 onto `cup2_1`, waits a second, drags cup3 onto `cup3_1`, and waits up to 9 for `Level2EndingScene`. The one-second gaps come from the pouring test, where cup2 dropped too early does nothing and the same drop a second later pours. The 9 is that test's one-second wait after cup3 plus its `WaitFor` limit of 8.

I leave the pouring test itself alone. Its assertions sit between the drags, and folding them into a helper would either hide them or drop them.

`DressLevelFive` is the four-pick sequence from the level 5 test, ending in its `Wait(0.2f)`. That test switches to calling it, so its actions are unchanged and every one of its assertions stays. Its summary gains a clause about Next raising the lock from 5 to 6 and opening the map.

Two worked examples show the difference. Take the level 4 test as it stands. Whatever the game writes to the lock after the tenth step, the test passes as soon as `Level4EndingScene` loads. With the change, a lock left at 4 fails the assertion that expects 5. Now take the replay of level 1 with the lock at 6. Today no test runs that path, so a game that raised the lock to 2 on every level 1 finish would pass the whole suite. In fact the level 1 test's expected 2 would look right. Under the new test that behaviour reads as 2 instead of 6 and fails, and one that set the lock to "level + 1" regardless would fail the same way.

Some edge cases remain. The replay test chains `Open` calls inside one test, as the level 6 and 7 guide test and the ending test already do, so I rely on `Open` to load a fresh scene while the lock and the outfit dictionaries carry over. The lock must carry over for the test to mean anything. Level 5 with a lock of 6 is below the lock and counts as a replay, and level 6 with a lock of 6 is the highest level unlocked. That keeps the three replays strictly below. Level 7 is the last level, and I leave its lock alone because nothing here says what finishing it should write.

The file's opening comment lists what each test checks: the hierarchy, the log and the outfit dictionaries. Now the level lock is a fourth thing that many tests depend on, so I add a sentence there about the lock and the rule that only the highest unlocked level moves it. Every other comment I touch stays true. The level 2 comment now points at a real test, and the level 4 summary's "until all of them are done" gains its other half.

@@ -5,7 +5,8 @@
  * Engine.Lines, and the outfit dictionaries in GameConfigs. Many checks compare log lines by
  * position through Before, so the order in which the game logs a voice and an animation is part of
  * what is tested. The outfit dictionaries start at zero in every test, because the GameTest
- * constructor clears them.
+ * constructor clears them. Finishing a level is also checked against the level lock saved under
+ * AppConfigs.keyForMapLock, which only moves when the finished level is the highest one unlocked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,50 @@
         // Only the first match counts, so a line logged twice is judged by its first occurrence. A
         // missing line makes IndexOf give -1 and the index -2, which fails the test.
         return Engine.Lines[Engine.Lines.IndexOf(line) - 1];
+    }
+
+    /// <summary>
+    /// Presses Next on a level whose steps are done, waits for the scene that follows and then
+    /// checks the level lock left behind. The lock is read after the scene change, so a lock
+    /// raised on the click and one raised while leaving the level both count.
+    /// </summary>
+    void FinishWithNext(string scene, int limit, int lockAfter) {
+        Assert.Contains(NextShown, Look());
+        player.Click(Next);
+        WaitFor(scene, limit);
+        Assert.Equal(lockAfter, AppConfigs.getLevelLockNum());
+    }
+
+    /// <summary>
+    /// Pours the three level 2 cups a second apart, the pace the level needs between pours, and
+    /// waits for the ending scene that follows the stir.
+    /// </summary>
+    void PourTheThreeCups() {
+        player.Drag("Canvas/ui/cup1", "Canvas/ui/jar");
+        player.Wait(1);
+        player.Drag("Canvas/ui/cup2", Col + "cup2_1");
+        player.Wait(1);
+        player.Drag("Canvas/ui/cup3", Col + "cup3_1");
+        WaitFor("Level2EndingScene", 9);
+    }
+
+    /// <summary>
+    /// Makes the four level 5 picks, hair 2, shoes 3, swimsuit 4 and lip 5, going back to the
+    /// category list between them.
+    /// </summary>
+    void DressLevelFive() {
+        player.Click(Cat + "hair");
+        player.Click(Item + "hair_2");
+        player.Click(Back);
+        player.Click(Cat + "shoes");
+        player.Click(Item + "shoes_3");
+        player.Click(Back);
+        player.Click(Cat + "swimsuit");
+        player.Click(Item + "swimsuit_4");
+        player.Click(Back);
+        player.Click(Cat + "lip");
+        player.Click(Item + "lip_5");
+        player.Wait(0.2f);
     }
 
     /// <summary>
@@ -106,6 +151,30 @@
     }
 
     /// <summary>
+    /// Replaying a level below the lock leaves the lock where it is. With the lock at 6, finishing
+    /// level 1 by Next, level 2 by pouring and level 5 by Next all keep it at 6, while the replay
+    /// still saves the outfit picked in it.
+    /// </summary>
+    [Fact]
+    public void OnlyTheHighestUnlockedLevelUnlocksTheNext() {
+        PlayerPrefs.SetInt(AppConfigs.keyForMapLock, 6);
+        Open("Level1");
+        player.Click(Cat + "hair");
+        player.Click(Item + "hair_2");
+        player.Wait(0.2f);
+        Assert.Equal(2, Configs.fishData["hair"]);
+        player.Click(Next);
+        Assert.Equal(6, AppConfigs.getLevelLockNum());
+        WaitFor("SelectScene", 3);
+        Open("Level2", 2);
+        PourTheThreeCups();
+        Assert.Equal(6, AppConfigs.getLevelLockNum());
+        Open("Level5", 5);
+        DressLevelFive();
+        FinishWithNext("SelectScene", 3, 6);
+    }
+
+    /// <summary>
     /// Unlike the earlier guides, the guides of levels 6 and 7 lead straight into Level6 and
     /// Level7. Level 7's story image is named guide/7_1, not 7_1.
     /// </summary>
@@ -329,7 +398,8 @@
 
     /// <summary>
     /// The ten steps are one balloon, two daqitong wheels, three shuazi, three penqi and one gear.
-    /// Until all of them are done, Next neither leaves Level4 nor raises the lock from 4.
+    /// Until all of them are done, Next neither leaves Level4 nor raises the lock from 4. Once
+    /// they are, Next opens the ending and raises the lock to 5.
     /// </summary>
     [Fact]
     public void LevelFourBikeShowsNextAfterItsTenStepsThenOpensItsEnding() {
@@ -384,31 +454,20 @@
         player.Wait(2.5f);
         Assert.Contains("slot 2jiaopan1: levels/level4/2jiaopan1 a=1", Look());
         Assert.Contains(NextShown, Look());
-        player.Click(Next);
-        WaitFor("Level4EndingScene", 3);
+        FinishWithNext("Level4EndingScene", 3, 5);
     }
 
     /// <summary>
     /// Level 5 saves into elissaSwimData under hair1, shoes1 and swimsuit. Its hair and lip images
     /// come from level 1, and its shoes and swimsuit from level 5. Four picks are enough to show
-    /// Next.
+    /// Next, which then raises the lock from 5 to 6 and opens the map.
     /// </summary>
     [Fact]
     public void LevelFiveMakeUpAndSwimwearAreDrawnAndTheSwimwearSavedForTheParty() {
         Dictionary<string, int> d = Configs.elissaSwimData;
+        PlayerPrefs.SetInt(AppConfigs.keyForMapLock, 5);
         Open("Level5", 5);
-        player.Click(Cat + "hair");
-        player.Click(Item + "hair_2");
-        player.Click(Back);
-        player.Click(Cat + "shoes");
-        player.Click(Item + "shoes_3");
-        player.Click(Back);
-        player.Click(Cat + "swimsuit");
-        player.Click(Item + "swimsuit_4");
-        player.Click(Back);
-        player.Click(Cat + "lip");
-        player.Click(Item + "lip_5");
-        player.Wait(0.2f);
+        DressLevelFive();
         Assert.Equal((2, 3, 4), (d["hair1"], d["shoes1"], d["swimsuit"]));
         string look = Look();
         Assert.Contains("slot hair_1: levels/level1/hair/2_1.png a=1", look);
@@ -419,15 +478,18 @@
         Assert.Contains("slot lip: levels/level1/lip/5.png a=1", look);
         Assert.Contains("dressParticle(Clone)", look);
         Assert.Contains(NextShown, look);
+        FinishWithNext("SelectScene", 3, 6);
     }
 
     /// <summary>
     /// The five steps are top, buttom, shoes, hair and beard. Dragging a category onto its spot
-    /// picks item 1 at once, and Item can then change that pick.
+    /// picks item 1 at once, and Item can then change that pick. Next then raises the lock from 6
+    /// to 7 and opens the map.
     /// </summary>
     [Fact]
     public void LevelSixDressesTheBoyCutsHisHairShavesHimAndShowsNextAfterFiveSteps() {
         Dictionary<string, int> d = Configs.thomasData;
+        PlayerPrefs.SetInt(AppConfigs.keyForMapLock, 6);
         Open("Level6", 6);
         player.Wait(1);
         player.Drag(Cat + "top", Col + "top_1");
@@ -461,6 +523,7 @@
         Assert.Contains("slot beard1: - a=0", Look());
         Assert.Contains("slot beard2: - a=0", Look());
         Assert.Contains(NextShown, Look());
+        FinishWithNext("SelectScene", 3, 7);
     }
 
     /// <summary>
